The localized text control always treats a language without its own translation as if it should carry the English text. The English text is shown for it and then written into it when the control loses focus, and a translation that was cleared on purpose is filled again. Afterwards nobody can tell a real translation from a copy. Forms that collect translations need a per-control setting that leaves untranslated languages empty, both while editing and after saving. Existing uses must behave as they do today unless the setting is switched off.

The control keeps one item per language and folds all of them back into a packed text when focus leaves it. English reaches the other languages at three separate points: when the items are built from the stored text, when the English item changes while the user is typing, and when the text is saved. Each is handy for somebody who only cares about English, but together they make it impossible to leave a language untranslated.

Take the packed text "en-EN|Hello" with German, code "de-DE", also configured. German has no entry, the text contains '|', so the item is built from GetEnglishTranslation and shows "Hello". On save its value goes into the packed result under the German code. From then on German has a stored "Hello" that looks exactly like something a translator typed. The user did not need to touch German at all for this to happen; losing focus is enough.

Clearing the German field does not help either. The save loop checks for item.Value == String.Empty and assigns the English value, so the empty field is refilled. The same loop also overwrites an item equal to the stored English. If German is deliberately "Hello" and English becomes "Hi", German turns into "Hi" as well, although the identical wording may have been intended.

I want one boolean dependency property, FillMissingTranslations, with a default of true. The neighbouring options are dependency properties, so a form can set this one in markup or bind it in the same way. With the default, every new condition falls through to the existing behaviour, which matters because the control is an established part of the program; the office tools controller, for instance, registers a class handler for its BrowseEvent.

I considered guarding only the save loop, since that is where the copying looks most obvious. That would not be enough. The item would still have been built with "Hello" as its text, and the fold that follows the loop would store it under German anyway. The live update has the same effect: if English goes from "" to "Hi", every other item holding "" takes "Hi" before saving even begins. So all three points have to respect the setting, or it promises something it does not deliver.

A text that is not packed needs its own rule. Today a plain "Hello" without '|' or '§' is shown for every language. With the setting off I cannot make every item empty, because the text itself would disappear from the editor. The model class already treats a value without '|' as English by prefixing "en-EN|", so I follow that: the item whose code is "en-EN" shows "Hello" and all others show "". If no language with that code is configured, the plain text has no field to appear in, which is a limit of that choice and worth knowing before switching the setting off in such an installation.

With the setting off, the first example reads differently. From "en-EN|Hello" the German item starts as "", stays "" when English changes to "Hi", and is still "" when the fold runs. A German entry that does exist, such as "Hallo", is not affected, because the new condition sits only in the branch for languages without an entry. Copies stored by earlier saves also remain, since they are ordinary entries by now and nothing distinguishes them from real translations.

The fold then passes an empty string for German. I expect GetUpdatedTranslation to keep that as an entry with no text after the '|', and such entries are already a normal form: a test on article descriptions expects "en-EN|Bolt§sv-SE|". So I do not introduce a new stored shape. How other screens present an empty entry probably depends on the fallback in the model, and that should be checked before a form turns the setting off.

The property needs the RecalculateGui callback because the setting influences how items are built. Without it, a binding that delivers false after the list has been read would leave the English copies in the cached items, and the next save would store them. The cost is that switching the setting in the middle of editing drops unsaved item text, the same as changing LanguageString does. I also adjust the comments that describe the English copying as unconditional.

Tests should pin both modes. With the default, "en-EN|Hello" still gives German "Hello", and a plain "Hello" appears for all languages. With the setting off, German is "" in both cases while English keeps "Hello"; changing English to "Hi" leaves a German "" and a German "Hello" alone; and saving does not refill a cleared German field. One more case should read the items first, then switch the setting off, and confirm that the list is rebuilt without the English copies.

@@ -3,10 +3,11 @@
  * entries joined by '§', each entry being a language code and its text joined by '|'.
  * LocalizedStringItems lazily builds one LocalizedStringItem per language, reading the packed text
  * from the DataContext property named by PropertyName, or from LanguageString when there is no
- * DataContext or PropertyName. Changing the DataContext, PropertyName, Value or LanguageString
- * drops that cached list and raises change notifications so bindings read it again. On lost focus,
- * SaveLanguageString copies the English text into untranslated items, folds every item back into
- * one RSLocalizedString, and writes it to LanguageString and to the bound property. Clicks raise
+ * DataContext or PropertyName. Changing the DataContext, PropertyName, Value, LanguageString or
+ * FillMissingTranslations drops that cached list and raises change notifications so bindings read
+ * it again. On lost focus, SaveLanguageString copies the English text into untranslated items
+ * unless FillMissingTranslations is false, folds every item back into one RSLocalizedString, and
+ * writes it to LanguageString and to the bound property. Clicks raise
  * the bubbling Browse event, and Checked ignores reopening requests that come just after the popup
  * closed.
  */
@@ -55,6 +56,13 @@
                                                     "LanguageString", typeof(string), typeof(RSLocalizedString), new PropertyMetadata(new PropertyChangedCallback(RecalculateGui)));
 
         /// <summary>
+        /// True by default. The item texts depend on this setting, so a change clears the cached
+        /// items through RecalculateGui as well.
+        /// </summary>
+        public static readonly DependencyProperty FillMissingTranslationsProperty = DependencyProperty.Register(
+                                                    "FillMissingTranslations", typeof(bool), typeof(RSLocalizedString), new PropertyMetadata(true, new PropertyChangedCallback(RecalculateGui)));
+
+        /// <summary>
         /// The default draws only a 1-unit bottom border.
         /// </summary>
         public static readonly DependencyProperty InputBorderProperty = DependencyProperty.Register(
@@ -153,6 +161,16 @@
         {
             get { return (string)GetValue(LanguageStringProperty); }
             set { SetValue(LanguageStringProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, languages without a translation show the English text and store it on save.
+        /// When false, they are shown empty and stay empty until the user enters a text.
+        /// </summary>
+        public bool FillMissingTranslations
+        {
+            get { return (bool)GetValue(FillMissingTranslationsProperty); }
+            set { SetValue(FillMissingTranslationsProperty, value); }
         }
 
         public string PropertyName
@@ -300,8 +318,13 @@
                                 // With no entry for this language, a value containing '|' or '§'
                                 // is taken as packed and the en-EN text is used, or "" without
                                 // one. Any other value is a plain string and is shown for every
-                                // language.
-                                if (value.Contains('|') || value.Contains('§'))
+                                // language. Without FillMissingTranslations the item is empty,
+                                // except that a plain string is still shown for en-EN.
+                                bool isPacked = value.Contains('|') || value.Contains('§');
+                                string code = ((dynamic)language).Code.ToString();
+                                if (!FillMissingTranslations && (isPacked || code != "en-EN"))
+                                    item = new LocalizedStringItem("", language);
+                                else if (isPacked)
                                     item = new LocalizedStringItem(GetEnglishTranslation(arrValues), language);
                                 else
                                     item = new LocalizedStringItem(value, language);
@@ -328,9 +351,13 @@
         /// When the English text changes, every other item still showing the old English text takes
         /// the new one. Items edited to their own text keep it. Example: English changes from
         /// "Hello" to "Hi", so a German "Hello" becomes "Hi" while "Hallo" is left unchanged.
+        /// Without FillMissingTranslations no other item is touched.
         /// </summary>
         private void DefaultLanguageChanged(LocalizedStringItem item, string oldValue)
         {
+            if (!FillMissingTranslations)
+                return;
+
             foreach (LocalizedStringItem i in this.LocalizedStringItems) if (i != item) if (i.Value == oldValue) i.Value = item.Value;
         }
 
@@ -387,17 +414,19 @@
 
             
 
-            foreach (var item in LocalizedStringItems)
-            {
-                if (item.Language != English)
-                {
-                    // Example: the stored English is "Hello", German is "Hello" and English was
-                    // edited to "Hi". German counts as untranslated here and becomes "Hi". Empty
-                    // items take the English text as well.
-                    if (item.Value == String.Empty || item.Value == english)
-                    {
-                        item.Value = value;
-
+            if (FillMissingTranslations)
+            {
+                foreach (var item in LocalizedStringItems)
+                {
+                    if (item.Language != English)
+                    {
+                        // Example: the stored English is "Hello", German is "Hello" and English was
+                        // edited to "Hi". German counts as untranslated here and becomes "Hi". Empty
+                        // items take the English text as well.
+                        if (item.Value == String.Empty || item.Value == english)
+                        {
+                            item.Value = value;
+                        }
                     }
                 }
             }
